The two download routines declare most of their locals before they have a real value. Configuration, CNPJ and certificate variables are hoisted above the try blocks although no handler reads them. The request, endpoint URL, client certificate and service reply are first set to an empty string or null and reassigned a line later. The certificate type is written with its full namespace each time. Readers have to check for themselves that no placeholder or stale per-row value is ever used. Each local should be declared where it gets its value, with the same behaviour as today.

The polling pass and the single-key download do the same thing, and both use the same declare-first, assign-later style. At the top of the polling method, `confs`, `certConfig`, `cnpj`, `chNFe` and `sql` are declared as null or empty before the `try`. The comment above them says this is so the outer catch can close the connection and log the key of the last row reached. That reason really applies only to `sql` and `chNFe`. The outer handlers read only those two. `confs` is assigned as the first statement in the `try`, and `certConfig` and `cnpj` are assigned for each row inside the inner `try`. So the comment names a need that three of the five variables do not have.

Inside the row loop the same habit shows up several times in a small space. `string req = "";` is followed by `req = "<?xml ..."` once a comment has been read. `string urlNF_Download = "";` is followed by an assignment to a fixed literal, indented far out of line with everything around it, and the variable is then copied into `nfed.Url`. The certificate is declared as `System.Security.Cryptography.X509Certificates.X509Certificate2 _cert = null;` and assigned from `SignVerify.GetSelectedCertificate` a line later. `XmlNode x = null;` sits several statements above the call that gives `x` its only value. `downloadNotasByIDNOTA` repeats all of this at a shallower indent, and also hoists `confs` and `certConfig` above its `try`, where neither catch reads them.

Behaviour is not the problem. The trouble is what a reader has to prove. A variable that exists before its value does, or that outlives the row it belongs to, invites the question of whether any path reads the placeholder or a leftover. Take a pass with two rows. Row one has CNPJ "A" and its configuration loads. Row two has CNPJ "B", and `Configs.getConfigCNPJ` throws for it. Today, in the inner catch for row two, `cnpj` already holds "B" but `certConfig` still holds the configuration of "A", because the method-level variable was never overwritten. Nothing reads it there, only `chNFe` is logged, but a reader has to trace that to be sure. With the variables declared inside the row, `certConfig` for "B" never exists, and the compiler rules out any use of the one from "A".

The `_cert = null` placeholder is the same kind of thing. If `GetSelectedCertificate` throws today, `_cert` is null for the rest of that scope. Nothing reads it after the throw, because control goes straight to the catch. Declaring the variable with the call's result means there is never a null certificate in scope, so nobody has to wonder whether `ClientCertificates.Add` could receive one.

My approach is to declare each local at the statement that first gives it a value, and to keep outside the `try` only what the handlers use. In the polling method that leaves `chNFe`, `converte` and `sql` above the `try`, and I rewrite the comment so it names the two variables the outer catch actually uses. `Configs confs = Configs.getConfs();` becomes the first statement in the `try`. Each row gets `string cnpj = ...` and `Certificado certConfig = Configs.getConfigCNPJ(cnpj);`. `chNFe` stays a reassignment, because both catches log it.

I am deliberately leaving `converte` where it is. Its constructor runs once per pass, before the `try`. If I moved it inside, a failure there would be caught and logged by the outer handler instead of escaping the method. That is a behavioural change this cleanup should not make.

For the request string, I fold the empty initialiser into the declaration: `string req = "<?xml ..." + ...`. The continuation lines keep their positions and content, so the text sent and later stored in `xmldownload` is identical, character for character. That matters because the stored request is data that other tools may read.

For the endpoint, I drop the intermediate `urlNF_Download` and assign the literal straight to `nfed.Url`. The variable was never read anywhere else. I keep the comment saying the endpoint is fixed and that the environment goes only as `tpAmb` in the body, and I re-indent it to match its neighbours. The literal itself stays exactly as it is.

For the certificate, I add a `using` for `System.Security.Cryptography.X509Certificates` and declare `X509Certificate2 _cert` with the call's result in both methods. I checked what the new namespace brings into scope against the names the file already uses unqualified: `Configs`, `Certificado`, `Mysql`, `SignVerify`, `WebAddr`, `nfeCabecMsg`, `NfeDestinada`, the XML and net types. None of them clash with the certificate, chain or store types in that namespace. `System.Data.DataView` and the ODBC command type in the update helpers are also written out in full. I am leaving those alone, because this work is about the download exchange's locals and not a sweep of every qualified name.

`XmlNode x` becomes a declaration on the line that calls `nfed.nfeDownloadNF(...)`, in both methods. Everything that later reads `x.OuterXml` is in the same block, so nothing falls out of scope. The same goes for `req`, `cnpj` and `certConfig` in the loop. Their later uses are all inside the inner `try`, including the two update calls, the save and the TXT conversion, which reads `cnpj` to build paths.

In `downloadNotasByIDNOTA`, `chNFe = idnota` stays above the `try` with its comment, because the general catch logs it. `confs` and `certConfig` move into the `try` as typed declarations. The empty `catch (ThreadInterruptedException)` and the five-second sleep in the other handler stay as they are.

There are some edge cases to check. Moving `cnpj` into the loop could only matter if a handler used it, and neither does. The outer catch logs `chNFe`, which keeps its method-level scope and still records the key of the last row reached. When `RetornaDataSet` throws before any row runs, `chNFe` is still "" exactly as today, and `sql` is still closed by the handler when it is non-null. Moving `confs` inside the `try` does not change the order of calls. `Configs.getConfs()` still runs before the `Mysql` constructor, and the `Thread.Sleep(60000)` at the end of the pass is still inside the same `try` that declared `confs`. I should also confirm that no other name in either method is called `cnpj`, `certConfig` or `confs` at an enclosing scope, since C# rejects a local that shadows another local. As far as I can tell there is none, and the parameter named `cnpj` belongs to the other method.

Callers see no difference. The public signatures of `initThread`, `downloadNotasByIDNOTA` and the two update helpers are unchanged. The request bytes, URL, headers, certificate selection, status branching, database updates, file save and log messages are all the same. Log calls elsewhere in the program pass the same class and method strings to `Logs.addLog`, and none of that changes here. A test should pin down just that. Given a mocked reply with outer 139 and inner 140, the request string and the values passed to the update are identical before and after. A row whose configuration lookup throws is logged with its own key, and the loop moves on to the next row with that row's own configuration.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Xml;
 using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
 using System.Configuration.Install;
 using BraroLio;
@@ -38,17 +39,15 @@
 
         private static void initdownloadNotasDestinadas()
         {
-            // These locals are declared outside the try so the outer catch can close the
-            // connection and log the key of the last row reached.
-            Configs confs = null;
-            Certificado certConfig = null;
-            string cnpj = "";
+            // Only the key of the last row reached and the connection live outside the try, so
+            // the outer catch can log the one and close the other. Everything else is declared
+            // where it first gets its value.
             string chNFe = "";
             ConvertLayoutTxtToXml converte = new ConvertLayoutTxtToXml();
             Mysql sql = null;
             try
             {
-                confs = Configs.getConfs();
+                Configs confs = Configs.getConfs();
                 sql = new Mysql(confs.servidor_, Convert.ToString(confs.portaBanco_), confs.banco_, confs.usuario_, confs.senha_, confs.protocoloBanco_);
                 // Success sets datadownload and removes a row from this query for good. An error
                 // only sets dataerrodownload, so failing rows come back on every pass.
@@ -63,16 +62,15 @@
                         // moves on to the next row.
                         try
                         {
-                        cnpj = datas[i]["cnpj"].ToString();
+                        string cnpj = datas[i]["cnpj"].ToString();
                         chNFe = datas[i]["chnfe"].ToString();
                         // The configuration is looked up per row, so rows for different CNPJs can
                         // use different certificates, environments and states.
-                        certConfig = Configs.getConfigCNPJ(cnpj);
-                        string req = "";
+                        Certificado certConfig = Configs.getConfigCNPJ(cnpj);
                         // Values are concatenated in as stored. A CNPJ or key containing XML
                         // markup characters makes the parse below throw, and that row is only
                         // logged.
-                        req = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<downloadNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">\n" +
+                        string req = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<downloadNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">\n" +
                             "<tpAmb>" + certConfig.ambiente_ + "</tpAmb>\n" +
                             "<xServ>DOWNLOAD NFE</xServ>\n" +
                             "<CNPJ>" + cnpj + "</CNPJ>\n" +
@@ -91,18 +89,13 @@
                             nfed.Proxy = proxy_;
                         }
                                                             
-                        string urlNF_Download = "";
-                                                // The endpoint is fixed; the environment travels
-                                                // only as tpAmb in the request body.
-                                                urlNF_Download = "https://www.nfe.fazenda.gov.br/NfeDownloadNF/NfeDownloadNF.asmx";
-
-                        nfed.Url = urlNF_Download;
-                        System.Security.Cryptography.X509Certificates.X509Certificate2 _cert = null;
+                        // The endpoint is fixed; the environment travels only as tpAmb in the
+                        // request body.
+                        nfed.Url = "https://www.nfe.fazenda.gov.br/NfeDownloadNF/NfeDownloadNF.asmx";
                         // The selected certificate is attached to the service client for TLS
                         // client authentication.
-                        _cert = SignVerify.GetSelectedCertificate(certConfig.codCertificado_, certConfig);
+                        X509Certificate2 _cert = SignVerify.GetSelectedCertificate(certConfig.codCertificado_, certConfig);
                         nfed.ClientCertificates.Add(_cert);
-                        XmlNode x = null;
                         XmlDocument dados = new XmlDocument();
                         dados.InnerXml = req;
 
@@ -115,7 +108,7 @@
                         nfed.nfeCabecMsgValue = prop;
                         // ParentNode of the root element is the XmlDocument itself, so the whole
                         // request document is passed.
-                        x = nfed.nfeDownloadNF(dados.DocumentElement.ParentNode);
+                        XmlNode x = nfed.nfeDownloadNF(dados.DocumentElement.ParentNode);
 
 
                         XmlDocument xRet = new XmlDocument();
@@ -207,17 +200,14 @@
         /// </summary>
         public static void downloadNotasByIDNOTA(string idnota, string cnpj)
         {
-            Configs confs = null;
-            Certificado certConfig = null;
             // The id is used directly as the access key in the request and in the database
             // updates.
             string chNFe = idnota;          
             try
             {
-                confs = Configs.getConfs();
-                certConfig = Configs.getConfigCNPJ(cnpj);
-                string req = "";
-                req = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<downloadNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">\n" +
+                Configs confs = Configs.getConfs();
+                Certificado certConfig = Configs.getConfigCNPJ(cnpj);
+                string req = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<downloadNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">\n" +
                 "<tpAmb>" + certConfig.ambiente_ + "</tpAmb>\n" +
                 "<xServ>DOWNLOAD NFE</xServ>\n" +
                 "<CNPJ>" + cnpj + "</CNPJ>\n" +
@@ -233,14 +223,9 @@
                     nfed.Proxy = proxy_;
                 }
 
-                string urlNF_Download = "";
-                urlNF_Download = "https://www.nfe.fazenda.gov.br/NfeDownloadNF/NfeDownloadNF.asmx";
-
-                nfed.Url = urlNF_Download;
-                System.Security.Cryptography.X509Certificates.X509Certificate2 _cert = null;
-                _cert = SignVerify.GetSelectedCertificate(certConfig.codCertificado_, certConfig);
+                nfed.Url = "https://www.nfe.fazenda.gov.br/NfeDownloadNF/NfeDownloadNF.asmx";
+                X509Certificate2 _cert = SignVerify.GetSelectedCertificate(certConfig.codCertificado_, certConfig);
                 nfed.ClientCertificates.Add(_cert);
-                XmlNode x = null;
                 XmlDocument dados = new XmlDocument();
                 dados.InnerXml = req;
 
@@ -249,7 +234,7 @@
                 prop.versaoDados = "1.00";
 
                 nfed.nfeCabecMsgValue = prop;
-                x = nfed.nfeDownloadNF(dados.DocumentElement.ParentNode);
+                XmlNode x = nfed.nfeDownloadNF(dados.DocumentElement.ParentNode);
 
 
                 XmlDocument xRet = new XmlDocument();
